Each row of the flagship operation log shows when an entry was created as a two-digit year, month and day only. Several entries from one day, such as a ship leaving the hangar and returning, therefore all carry the same label, and a guild member cannot tell when either happened or how far apart they were. Let the player tap a row to switch its time label between the date and the time of day, with seconds. The date stays the default whenever a row is filled, and the label should need no more room than now.

UpdateViewOnLogItem writes the creation time into m_timeText with the pattern "yy-MM-dd", and the comment above that line says outright that there is no time of day. The value in logInfo.m_createTime goes through that one format call and is then dropped. Nothing else in this part of the row tells the player at what hour something happened.

That matters for an operation log, because its entries tend to come in groups. Take one entry created at 2024-03-05 09:14:07 and another created at 2024-03-05 21:40:52. Under the present line both rows read "24-03-05". The player can see that two things happened on that day, but not that more than twelve hours lie between them.

The obvious answer is to lengthen the pattern to something like "yy-MM-dd HH:mm". I decide against it because of the space. The present pattern yields eight characters and the longer one yields fourteen. TimeText sits in FixationGroup, probably next to the place and title texts, so its rectangle is probably sized for the short form. A legacy Text component that runs out of width wraps or cuts its content, and I would be trading one unreadable label for another.

Another option is to choose the pattern by age, with a bare time of day for entries created today and a date for older ones. That needs a trustworthy current time. The create time probably comes from the server, and I cannot assume that the device clock or its time zone agrees with it. An entry from late yesterday could then appear as a bare "23:50" and be read as today's. It would also do nothing for two entries from last week, which are just as hard to tell apart.

So I let the player ask for the detail. A tap on the row replaces the date with the time of day in the pattern "HH:mm:ss", and a second tap brings the date back. With the usual colon separator both patterns give eight characters, so the label stays about as wide as it is now. For the two example entries, the rows still read "24-03-05" after a fill, and after one tap on each they read "09:14:07" and "21:40:52".

To receive the tap, the controller implements IPointerClickHandler from UnityEngine.EventSystems. The event system passes a click up from the graphic that was hit to the nearest object with a handler, so a tap on any child text that accepts raycasts reaches the row's controller. This avoids a new bound Button, which would require a matching node in the prefab. It does rely on at least one graphic in the row being a raycast target. That is the default for Text, but it has to be checked in the prefab.

Scrolling must not flip labels by accident. When a press turns into a drag that a scroll view handles, Unity's standard input modules cancel the pending click, so OnPointerClick is not called for it. I need no movement threshold of my own. I do test the mouse button, because on a desktop build a right or middle click would otherwise toggle the label too. Touches are reported as the left button, so they pass that test.

The row now has to remember two things between calls: the create time it shows and the form in which it shows it. I keep the time as a nullable DateTime called m_shownCreateTime and the form as a small private enum, TimeViewMode. An enum reads better than a flag at the places where the mode is set, and it leaves GetTimeFormat as the one place that decides which pattern belongs to which mode.

The nullable field covers a row that exists but has not been filled yet. Without it, a tap would format a default DateTime and print "00:00:00" as if it were real data. With it, OnPointerClick returns early until UpdateViewOnLogItem has supplied a value, and the label is left alone.

Reuse is the case that could easily go wrong. A scroll list probably hands the same controller a different entry as the player scrolls, and a leftover mode would show some new entry with a time of day that nobody asked for. UpdateViewOnLogItem therefore sets the mode back to TimeViewMode.Date on every fill, before RefreshTimeText writes the label. The cost is that a tapped row returns to its date when the list refreshes or when it scrolls away and back. I accept that, since the rule is simple and one more tap restores the time.

I also considered returning to the date automatically after a few seconds. That would work against the main use, which is comparing two entries: the first label could revert while the player is still tapping the second. It would also bring in a timer that has to be stopped when the row is refilled or hidden. A plain toggle per row lets both times stay on screen together.

I do not convert the time zone. The date shown today is formatted from m_createTime exactly as it is stored, and the time of day has to come from the same value, or the two labels could contradict each other around midnight. If the stored value turns out to be in server time, both forms are in server time. Changing that would be a separate decision that also affects the date.

For callers nothing has to change. The flagship log screen obtains this controller through GetComponent and through a cast from the scroll item's controller, and both work the same with an added interface. UpdateViewOnLogItem keeps its signature, and directly after it runs the label holds the same "yy-MM-dd" text as now. One difference could be noticed: if some parent of the row reacts to clicks, the row now takes them first. I have to check that no surrounding panel depends on receiving them.

A test should fill a row with the 09:14:07 entry and expect "24-03-05", send one left click and expect "09:14:07", then send another and expect the date again. It should also click once, refill the row with the 21:40:52 entry and expect "24-03-05", which pins down the reset on reuse. Two smaller cases complete it: a right click leaves the label unchanged, and a click before the first fill writes nothing.

@@ -5,6 +5,8 @@
  * date, and the solar system name. The content text is built by filling the description template
  * with the log's own parameters. GetItemColorStateByLogType sorts the listed log types into four
  * color states: ship handling, captain changes, hangar movement and destruction.
+ * The time label starts with the creation date. Tapping the row switches it between that date and
+ * the time of day, so entries from the same day can be told apart.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -16,12 +18,13 @@
 using System;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
 namespace EllaLio.ProjectX.Runtime.UI
 {
-    public sealed class GuildFlagShipLogItemUIController : UIControllerBase
+    public sealed class GuildFlagShipLogItemUIController : UIControllerBase, IPointerClickHandler
     {
         // Auto bind from logic codes // start
 
@@ -44,6 +47,28 @@
         public CommonUIStateController m_logTypeBgStateCtrl;
 
         // Auto bind from logic codes // end
+
+        #region Time View State
+
+        /// <summary>
+        /// 时间文本的显示方式
+        /// </summary>
+        private enum TimeViewMode
+        {
+            Date,
+            TimeOfDay,
+        }
+
+        // Both patterns are equally long, so switching between them needs no extra room in TimeText.
+        private const string DateFormat = "yy-MM-dd";
+        private const string TimeOfDayFormat = "HH:mm:ss";
+
+        // Creation time of the entry this row shows. It has no value until the first fill.
+        private DateTime? m_shownCreateTime;
+
+        private TimeViewMode m_timeViewMode = TimeViewMode.Date;
+
+        #endregion Time View State
 
         #region Init
 
@@ -59,7 +84,7 @@
         #region View Refresh Logic
 
         /// <summary>
-        /// 更新日志条目UI
+        /// 更新日志条目UI, 时间文本重置为显示日期
         /// </summary>
         /// <param name="logInfo"></param>
         public void UpdateViewOnLogItem(GuildFlagShipOptLogInfo logInfo)
@@ -74,8 +99,11 @@
             m_logTypeBgStateCtrl.SetToUIStateExtra(stateName, true, false, null);
             m_logTypeNameText.text = ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(typeConfigData.NameStrKey);
 
-            // The pattern "yy-MM-dd" shows a two-digit year, month and day, with no time of day.
-            m_timeText.text = logInfo.m_createTime.ToString("yy-MM-dd");
+            // Every fill starts with the date again, so a reused row does not keep the mode that
+            // the player chose for another entry.
+            m_shownCreateTime = logInfo.m_createTime;
+            m_timeViewMode = TimeViewMode.Date;
+            RefreshTimeText(logInfo.m_createTime);
             // The solar system is looked up in the GDB data by the log's id, and CommonLogicUtil
             // turns it into a display name.
             var solarSystemInfo = ConfigDataHelper.GDBDataLoader.GetGDBSolarSystemSimpleInfo(logInfo.m_solarSystemId);
@@ -90,6 +118,34 @@
                 typeConfigData.ContentFormatStringParamTypeList,
                 logInfo.m_contentFormatStrParamList);
         }
+
+        /// <summary>
+        /// 按当前显示方式刷新时间文本
+        /// </summary>
+        /// <param name="createTime"></param>
+        private void RefreshTimeText(DateTime createTime)
+        {
+            // The stored value is formatted as it is, without a time zone conversion, so the date
+            // and the time of day always belong together.
+            m_timeText.text = createTime.ToString(GetTimeFormat(m_timeViewMode));
+        }
+
+        /// <summary>
+        /// 根据显示方式获取时间格式
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        private static string GetTimeFormat(TimeViewMode mode)
+        {
+            switch (mode)
+            {
+                case TimeViewMode.TimeOfDay:
+                    return TimeOfDayFormat;
+                default:
+                    return DateFormat;
+            }
+        }
+
         /// <summary>
         /// 根据日志类型获取 Item 预制体的 UI State
         /// </summary>
@@ -124,5 +180,25 @@
         }
 
         #endregion View Refresh Logic
+
+        #region Input Logic
+
+        /// <summary>
+        /// 点击条目时, 在日期与具体时间之间切换
+        /// </summary>
+        /// <param name="eventData"></param>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // Touches count as the left button, so this only leaves out the other mouse buttons.
+            if (eventData.button != PointerEventData.InputButton.Left || !m_shownCreateTime.HasValue)
+            {
+                return;
+            }
+
+            m_timeViewMode = m_timeViewMode == TimeViewMode.Date ? TimeViewMode.TimeOfDay : TimeViewMode.Date;
+            RefreshTimeText(m_shownCreateTime.Value);
+        }
+
+        #endregion Input Logic
     }
 }
